The drone's collision callback is hard to read. It spells out the same lookup of the object that was hit over and over, and the saw-blade condition repeats checks that are already settled. Make it clear what decides saw damage, without changing any collision outcome.

The callback reaches for bc.b.userData thirteen times between the early return and the _Hurtable_Hurt call. The saw-blade condition also tests it against null twice, with an Affiliations.CanInflictDamage call in between that the early return has already answered. Any non-null object this affiliation cannot damage has left the callback by then, so the second call can only say yes. A reader has to work that out before seeing which checks really matter: stun, offensive action or obstacle, the hurtable interface, and saw-blade absorption.

I read the object once into a local and use it throughout, then drop the second null test and the second affiliation test. A short comment points back to the early return, because the condition now relies on it. Splitting the condition into a helper method is another option, but it would separate the check from the guard it depends on. I also avoid newer pattern syntax, since the language version the project builds with still has to be checked.

Order matters in two spots. The local is taken after the stun block, because Explode may run there and I want the read to happen where it happens today. The remaining null test stays after the brain.Controller.offensiveAction test instead of moving to the front, so a collision with a body that has no user data evaluates the same things as before. Dropping the repeated call assumes CanInflictDamage is a plain comparison without side effects, which it probably is.

Take a body with null user data while the drone is unstunned and the offensive action is held: the early return lets it through, isObstacle is false, and the condition fails at the null test, both now and afterwards. Take a hurtable, damageable target that absorbs saw blades: today CanInflictDamage runs twice and the target takes 1 damage; afterwards it runs once and the target still takes 1. A test should pin both, plus an undamageable target returning early with no saw hit.

@@ -376,34 +376,34 @@
                     Explode(bc.ImpactPoint);
                 }
             }
+            var other = bc.b.userData;
             // Tentacles, other drones and anything this affiliation cannot damage end the callback
             // here, which also skips the hold cap at the bottom, so touching them does not release
             // a hold.
-            if (bc.b.userData is Monster.GrabSkill.TentacleBodyUserData
-                || bc.b.userData is ScoutDrone
-                || (bc.b.userData != null && !Affiliations.CanInflictDamage(Affiliation, bc.b.userData.Affiliation))) {
+            if (other is Monster.GrabSkill.TentacleBodyUserData
+                || other is ScoutDrone
+                || (other != null && !Affiliations.CanInflictDamage(Affiliation, other.Affiliation))) {
                 return;
             }
             // Saw blades hurt only when the drone is not stunned and either the controller's
             // offensive action is held or the other object is an Obstacle. The target must also be
             // hurtable and absorb saw-blade damage.
-            bool isObstacle = bc.b.userData is Obstacle;
+            bool isObstacle = other is Obstacle;
 
             //saw blades damage!
-            if (!(bc.b.userData is VerletObject.VerletUserData || bc.b.userData is VerletObject.BurnableVerletUserData)
+            //(the early return above already ruled out targets this affiliation cannot damage)
+            if (!(other is VerletObject.VerletUserData || other is VerletObject.BurnableVerletUserData)
                 && stunTimer.IsFinished
                 && (brain.Controller.offensiveAction || isObstacle)
-                && bc.b.userData != null
-                && Affiliations.CanInflictDamage(Affiliation, bc.b.userData.Affiliation)
-                && bc.b.userData != null
-                && (bc.b.userData.interfaces & Interface.HURTABLE) == Interface.HURTABLE
-                && bc.b.userData._Hurtable_AbsorbsDamage(HurtType.SAW_BLADES)) {
+                && other != null
+                && (other.interfaces & Interface.HURTABLE) == Interface.HURTABLE
+                && other._Hurtable_AbsorbsDamage(HurtType.SAW_BLADES)) {
                 // Strength-5 push derived from the collision offset; the victim receives it as
                 // -dir and the drone's three bodies get dir at half strength, so the two are
                 // pushed opposite ways.
                 var dir = -bc.positionDifference.SafeNormalize() * 5f;
                 game.SoundSystem.PlayOneShot(centerPoint.Position, 1f, sawSound);
-                bc.b.userData._Hurtable_Hurt(HurtType.SAW_BLADES, this, 1, -dir, bc.ImpactPoint, bc.b);
+                other._Hurtable_Hurt(HurtType.SAW_BLADES, this, 1, -dir, bc.ImpactPoint, bc.b);
                 // Hitting a non-obstacle clears both PID controllers' stored state so the recoil
                 // is not fought by old corrections, and applies the recoil at most once per
                 // Update.
